A member interference's block-reference status is exposed only as two separate flags, FromBlockReference and BlockReferenceBroken, and each can be set alone. Nothing stops a caller from leaving the "broken" flag set on an interference that no longer comes from a block reference, and reading the real status means checking both flags. We want one enum-valued property that reports whether the interference is unlinked, linked to its block reference, or broken from it. Setting that property should write both flags as a consistent pair. It should reject unknown values before touching the native object.

Today the wrapper maps the native block-reference state onto two independent boolean properties. FromBlockReference reads and writes one native flag through Module1.GetFromBlockReference and Module1.SetFromBlockReference. BlockReferenceBroken does the same for the other through Module1.GetBlockReferenceBroken and Module1.SetBlockReferenceBroken. Both setters hand the value straight to the native side and, as the comment in the FromBlockReference setter says, pass no status to Interop.Check. The wrapper has no notion that the two flags belong together.

They clearly do belong together. "Broken" only means something for an interference that was taken from a block reference in the first place. The usual sequence is to mark an interference as coming from a block reference, later mark the link broken, and perhaps later detach it entirely. With the present properties, detaching it means remembering to clear BlockReferenceBroken as well as FromBlockReference. A caller who clears only FromBlockReference leaves the pair at false and true, a combination with no sensible meaning. Any code that reads the state has to know which of the four combinations are real and how to treat the fourth.

For a concrete case, take an interference whose flags are true and true, that is, linked and then broken. Under the present lines, setting FromBlockReference to false leaves the flags at false and true. Reading BlockReferenceBroken afterwards still reports true. Under the new lines, asking for the unlinked state writes BlockReferenceBroken false first and then FromBlockReference false, so the pair ends at false and false. Reading the combined property back gives the unlinked state.

What I want is a three-valued state: not from a block reference, linked, or broken. I will declare it as a small public enum nested in the class, with None, Linked and Broken at the values 0, 1 and 2. It sits next to the type it describes and adds no new file. A property of that type, tagged with the same Category("General") attribute as the other properties, gives the state in one read and one write. The two existing boolean properties stay exactly as they are. Existing callers that set FromBlockReference or BlockReferenceBroken directly, or assert on them, keep their current behaviour.

The getter reads both native flags via GetImpObj and calls GC.KeepAlive, just like the other getters. If FromBlockReference is false, the result is None whatever the broken flag says. There is no block reference to be broken from, so the stray flag is reported as unlinked rather than being surfaced as a fourth state. I say this in a comment in the getter, because it is the one place where the combined view deliberately loses information. Otherwise the getter returns Broken when the broken flag is set and Linked when it is not. With flags false and true the getter gives None; with true and false it gives Linked; with true and true it gives Broken.

In the setter, the write order matters because there is no transaction around the two native calls. For None I clear BlockReferenceBroken before FromBlockReference, so a half-finished write never leaves the invalid pair behind. For Linked and Broken I set FromBlockReference to true first and then set the broken flag to the requested value. Every intermediate state is then one of the three valid ones.

Unknown values are the other edge. The enum is an int underneath, so a caller can cast 3 to it. The ShrinkWrapEffect setter relies on the native side to reject such values, which surfaces as an exception from Interop.Check. That is not possible here, because the block-reference setters return nothing to check. So the switch has a default branch that throws ArgumentOutOfRangeException before any native call is made, and a bad value leaves both flags as they were. I leave the ShrinkWrapEffect behaviour alone. Existing code expects an ExternalException there for an out-of-range effect, and changing that is outside this task.

I considered teaching the two boolean setters to fix up the other flag, for example having FromBlockReference = false also clear the broken flag. That would quietly change what the existing properties do. Code that sets FromBlockReference to true and then checks that BlockReferenceBroken is still false would no longer be testing what it thinks it tests. I also considered returning a four-valued state that exposes the odd combination. That pushes the same interpretation problem onto every caller, which is what this change is meant to remove. A separate combined property keeps the old surface intact and gives new code the safe path.

The native setters still report no status, so the new setter cannot detect a write that the native side silently ignores. I note that in the setter's comment rather than invent a check the native API does not offer. The comment in the FromBlockReference setter gains a sentence pointing out that setting the flags one at a time can leave the invalid pair, and that the combined property avoids it. The file header now mentions the combined state, so its summary of what the wrapper maps stays accurate. No import is needed: ArgumentOutOfRangeException is in System, which is already imported.

This does not change GetEntityBlockRefPath, UpdateBody or the ShrinkWrapEffect property, and nothing about how MemberInterferenceCollection hands out non-owning instances. Those instances go through the same GetImpObj path, so the new property works on them the same way.

A test should set each of the three states and then check both boolean properties: None gives false and false, Linked gives true and false, Broken gives true and true. Each test should also read the combined property back. Another test should set FromBlockReference to false while BlockReferenceBroken is true and check that the combined property reads None. A last one should assign a cast value of 3, expect ArgumentOutOfRangeException, and confirm that both flags are unchanged afterwards.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native member interference and maps its shrink-wrap setting and two block-reference
- * flags onto properties. UpdateBody and GetEntityBlockRefPath pass straight through to Module1.
+ * flags onto properties. The two flags are also exposed together as one link state, which reads
+ * and writes them as a consistent pair. UpdateBody and GetEntityBlockRefPath pass straight
+ * through to Module1.
  * Instances returned by MemberInterferenceCollection's indexer do not own their native object.
  */
 #region
@@ -30,6 +32,20 @@
     protected internal MemberInterference(nint unmanagedPointer, [MarshalAs(UnmanagedType.U1)] bool autoDelete )
         : base(unmanagedPointer, autoDelete)
     {
+    }
+
+    // How this interference relates to a block reference, derived from the FromBlockReference
+    // and BlockReferenceBroken flags.
+    public enum BlockReferenceLinkState
+    {
+        // The interference was not taken from a block reference.
+        None = 0,
+
+        // The interference comes from a block reference and still follows it.
+        Linked = 1,
+
+        // The interference comes from a block reference but the link is broken.
+        Broken = 2,
     }
 
     [Category("General")]
@@ -83,7 +99,9 @@
         set
         {
             // Unlike the ShrinkWrapEffect setter, this setter and the BlockReferenceBroken setter
-            // pass no status to Interop.Check.
+            // pass no status to Interop.Check. Setting the flags one at a time can leave
+            // BlockReferenceBroken set while FromBlockReference is cleared; BlockReferenceLink
+            // writes both in an order that avoids that.
             Module1.SetFromBlockReference(GetImpObj(), value);
             GC.KeepAlive(this);
         }
@@ -106,4 +124,47 @@
             GC.KeepAlive(this);
         }
     }
+
+    [Category("General")]
+    public unsafe BlockReferenceLinkState BlockReferenceLink
+    {
+        get
+        {
+            // A set BlockReferenceBroken flag without FromBlockReference has no block reference
+            // to be broken from, so it reads as None.
+            bool fromBlockReference = Module1.GetFromBlockReference(GetImpObj());
+            bool broken = Module1.GetBlockReferenceBroken(GetImpObj());
+            GC.KeepAlive(this);
+            if (!fromBlockReference)
+            {
+                return BlockReferenceLinkState.None;
+            }
+            return broken ? BlockReferenceLinkState.Broken : BlockReferenceLinkState.Linked;
+        }
+        set
+        {
+            // The value is checked before anything is written, so an undefined state leaves both
+            // flags as they were. The flags are written in an order that never passes through
+            // BlockReferenceBroken set with FromBlockReference cleared. The native setters report
+            // no status, so a write that the native side ignores is not detected here.
+            switch (value)
+            {
+                case BlockReferenceLinkState.None:
+                    Module1.SetBlockReferenceBroken(GetImpObj(), false);
+                    Module1.SetFromBlockReference(GetImpObj(), false);
+                    break;
+                case BlockReferenceLinkState.Linked:
+                    Module1.SetFromBlockReference(GetImpObj(), true);
+                    Module1.SetBlockReferenceBroken(GetImpObj(), false);
+                    break;
+                case BlockReferenceLinkState.Broken:
+                    Module1.SetFromBlockReference(GetImpObj(), true);
+                    Module1.SetBlockReferenceBroken(GetImpObj(), true);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown block reference link state.");
+            }
+            GC.KeepAlive(this);
+        }
+    }
 }
